Every value on the ReplicationNeighbor wrapper is a separate property with its own DispId. A replication monitor that drives the wrapper through dispatch therefore pays one call per value, per neighbor, on every polling pass.

Let such a caller name the values it wants and receive them all from a single GetValues call, in a fixed, documented order, without the wrapper reading any value that was not asked for. The results must be simple enough for scripting clients: enumerations as numbers, the invocation id as text. Unknown selections should be rejected. The existing properties and their DispIds must stay as they are.

The wrapper exposes each fact about a replication neighbor as its own property, and each property carries its own DispId. SourceInvocationId simply returns the inner object's value cast to Guid, and its neighbors have the same shape. For a managed caller that is nearly free. For a caller that reaches the object through dispatch, which is what the DispIds are there for, every one of those small getters is a full call with argument and result marshalling around it.

The path that matters is a monitoring loop. Such a loop walks the neighbors of a server and reads several values from each one, then does it all again on the next pass. ReplicationNeighborCollection hands out this wrapper from an int indexer, so the cost per neighbor is one call to fetch it plus one call for every value read. The getters do almost nothing themselves, so the number of crossings is what I can reduce from here.

That rules out making the getters faster. I could keep the results in fields of the wrapper, but a dispatch caller would still make the same number of calls to collect them. It would also raise the question of when a remembered value goes stale, which the present pass-through getters never have to answer. The useful step is to let one call carry several values back.

The simplest form would be a method that always returns everything. I don't want that, because not all values are equally cheap. SourceServer may have to resolve a name inside the library, and LastSyncMessage probably has its text composed from the result code. I infer both from what the values are, not from anything in the wrapper. A bulk read that always touched them could cost more than it saves for a caller who only wants the failure count, so the caller has to be able to choose.

A flags enumeration suits that choice. It travels as a plain integer, so a script can add the numbers together, and the class it wraps already has a nested enumeration of its own in ReplicationNeighborOptions. I nest ReplicationNeighborFields in the same way and give each member the name of the property it stands for. Bit positions follow the property order, from PartitionName at 0x001 to ConsecutiveFailureCount at 0x800, with All as 0xFFF.

The result is an object array holding only the requested values, packed together in flag order. The alternative is a fixed array of twelve slots with gaps, where a value always has the same index. That is slightly easier to index, but it marshals empty slots for nothing and makes a value that was skipped look like one that is null. Packed results are smaller, and the order is predictable because it depends only on the selection, so the documentation comment has to state it plainly.

Take a health check that wants the source server, the last result and the consecutive failure count. Today it reads SourceServer, LastSyncResult and ConsecutiveFailureCount in three calls. With GetValues it passes 0x002 + 0x200 + 0x800, which is 0xA02. The counting loop clears the lowest set bit each time round and stops after three, so the array has three slots. For a healthy neighbor whose source is "dc02" the array is "dc02", 0, 0, delivered in one call. LastSyncMessage is never read, because its bit is not set.

With All, the count is twelve and the array holds every value, so twelve calls become one. With None, the count is zero and the caller gets an empty array, which is the honest answer to an empty selection. A selection such as 0x1000 has a bit that matches no property. Silently ignoring it would give an array shorter than the caller expects, or one slot left null, so I throw ArgumentOutOfRangeException naming the fields parameter before any value is read.

Three values need a decision about their type. TransportType and ReplicationNeighborOption are enumerations from the directory library, and a script has no use for the managed type, so I hand them over as numbers. I use Int32 for the transport and Int64 for the options, since the wider type is safe for a flags value whatever its underlying size. SourceInvocationId is a Guid, and I don't trust a boxed Guid inside a variant array to reach every client, where one bad element could spoil the whole call. Its default string form is safe and easy to compare. The properties themselves go on returning their own types.

I read everything through the wrapper's own properties and not the inner field directly. That way the bulk path cannot drift from the single-value path: if a getter ever changes, both see it. It also keeps the behavior of a wrapper that holds null. Any requested value fails with the same NullReferenceException its property raises, and only an empty selection succeeds.

One long method with twelve conditions would work, but I prefer to split the reading into four private helpers, each placed directly after the properties it reads: source identity, update sequence numbers, sync times and sync outcome. Each takes the selection, the array and the next free index, and returns the index after the last value it wrote. Someone who adds a property then finds the matching helper beside it, and GetValues is left to validate, count and call the four in property order.

Compatibility is mostly a matter of leaving things alone. The new method takes DispId 21, the one after AsClrObject at 20, so no existing number moves. I declare it last in the class because clients bound to the member layout, if there are any, probably depend on declaration order. The helpers are private and so add nothing to what clients can see. The indexer and the array's GetValue still return the same wrapper type, so their callers compile and behave as before.

Managed callers gain nothing from this, and the class remarks should say when the method is worth using. Inside one process, the array and the boxing of numbers and dates cost more than a few direct getters. The gain is only for callers that pay for each call, so I describe the new method as an addition for them and not as a replacement for the properties.

Tests should pin the contract more than the speed. For each single flag, the array should have one element equal to the property, with the two enumerations compared as numbers and the invocation id as text. All should give twelve elements in property order, and a scattered selection such as 0xA02 should give exactly its three values in that order. None should give an empty array, and 0x1000 should throw. The saving in crossings still has to be checked from a real dispatch client, since a managed test never crosses that boundary.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Wrapper for <see cref="System.DirectoryServices.ActiveDirectory.ReplicationNeighbor" />
     /// </summary>
+    /// <remarks>
+    /// Through dispatch every property read is a call of its own. Callers that poll several values
+    /// of many neighbors should ask for them together with <see cref="GetValues" />. Managed callers
+    /// are better served by the properties.
+    /// </remarks>
     public class ReplicationNeighbor : IClrObject
     {
         private System.DirectoryServices.ActiveDirectory.ReplicationNeighbor _ReplicationNeighbor;
@@ -19,6 +24,31 @@
         /// A null argument is accepted, and every property then throws NullReferenceException.
         /// </summary>
         public ReplicationNeighbor(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor replicationNeighbor) { _ReplicationNeighbor = replicationNeighbor; }
+        #region Nested types
+
+        /// <summary>
+        /// Selects the values returned by <see cref="GetValues" />. Each member stands for the
+        /// property of the same name, and the flags ascend in the order of the properties.
+        /// </summary>
+        [Flags]
+        public enum ReplicationNeighborFields
+        {
+            None = 0x000,
+            PartitionName = 0x001,
+            SourceServer = 0x002,
+            TransportType = 0x004,
+            ReplicationNeighborOption = 0x008,
+            SourceInvocationId = 0x010,
+            UsnLastObjectChangeSynced = 0x020,
+            UsnAttributeFilter = 0x040,
+            LastSuccessfulSync = 0x080,
+            LastAttemptedSync = 0x100,
+            LastSyncResult = 0x200,
+            LastSyncMessage = 0x400,
+            ConsecutiveFailureCount = 0x800,
+            All = 0xFFF
+        }
+        #endregion //Nested types
         #region Static operators
 
         public static implicit operator ReplicationNeighbor(System.DirectoryServices.ActiveDirectory.ReplicationNeighbor replicationNeighbor)
@@ -100,6 +130,23 @@
             get { return (System.Guid)_ReplicationNeighbor.SourceInvocationId; }
         }
 
+        // Writes the selected values of the properties above and returns the next free index.
+        private int WriteSourceValues(ReplicationNeighborFields fields, System.Object[] values, int index)
+        {
+            if ((fields & ReplicationNeighborFields.PartitionName) != 0)
+                values[index++] = PartitionName;
+            if ((fields & ReplicationNeighborFields.SourceServer) != 0)
+                values[index++] = SourceServer;
+            // Enumerations are written as numbers and the Guid as text, for scripting clients.
+            if ((fields & ReplicationNeighborFields.TransportType) != 0)
+                values[index++] = (System.Int32)TransportType;
+            if ((fields & ReplicationNeighborFields.ReplicationNeighborOption) != 0)
+                values[index++] = (System.Int64)ReplicationNeighborOption;
+            if ((fields & ReplicationNeighborFields.SourceInvocationId) != 0)
+                values[index++] = SourceInvocationId.ToString();
+            return index;
+        }
+
         /// <synopsis>Gets the last change number on which the local replica is updated.</synopsis>
         /// <returns>A 64-bit integer that indicates the update sequence number of the most recent change number that has been replicated to the local DC for this neighbor.</returns>
         [DispId(5)]
@@ -116,6 +163,16 @@
             get { return _ReplicationNeighbor.UsnAttributeFilter; }
         }
 
+        // Writes the selected update sequence numbers and returns the next free index.
+        private int WriteUsnValues(ReplicationNeighborFields fields, System.Object[] values, int index)
+        {
+            if ((fields & ReplicationNeighborFields.UsnLastObjectChangeSynced) != 0)
+                values[index++] = UsnLastObjectChangeSynced;
+            if ((fields & ReplicationNeighborFields.UsnAttributeFilter) != 0)
+                values[index++] = UsnAttributeFilter;
+            return index;
+        }
+
         /// <synopsis>Gets the last time a replication has occurred.</synopsis>
         /// <returns>The date time of the last successful replication.</returns>
         [DispId(7)]
@@ -132,6 +189,16 @@
             get { return _ReplicationNeighbor.LastAttemptedSync; }
         }
 
+        // Writes the selected sync times and returns the next free index.
+        private int WriteSyncTimeValues(ReplicationNeighborFields fields, System.Object[] values, int index)
+        {
+            if ((fields & ReplicationNeighborFields.LastSuccessfulSync) != 0)
+                values[index++] = LastSuccessfulSync;
+            if ((fields & ReplicationNeighborFields.LastAttemptedSync) != 0)
+                values[index++] = LastAttemptedSync;
+            return index;
+        }
+
         /// <synopsis>Gets the outcome of the last sync attempt.</synopsis>
         /// <returns>An integer that indicates the last sync attempt; a zero indicates success and anything else means error.</returns>
         [DispId(9)]
@@ -155,6 +222,18 @@
         public System.Int32 ConsecutiveFailureCount
         {
             get { return _ReplicationNeighbor.ConsecutiveFailureCount; }
+        }
+
+        // Writes the selected values about the sync outcome and returns the next free index.
+        private int WriteSyncOutcomeValues(ReplicationNeighborFields fields, System.Object[] values, int index)
+        {
+            if ((fields & ReplicationNeighborFields.LastSyncResult) != 0)
+                values[index++] = LastSyncResult;
+            if ((fields & ReplicationNeighborFields.LastSyncMessage) != 0)
+                values[index++] = LastSyncMessage;
+            if ((fields & ReplicationNeighborFields.ConsecutiveFailureCount) != 0)
+                values[index++] = ConsecutiveFailureCount;
+            return index;
         }
         #endregion //Public Properties
         #region Methods
@@ -226,6 +305,35 @@
         {
             return _ReplicationNeighbor.AsClrObject();
         }
+
+        /// <summary>
+        /// Reads several values of the neighbor in one call. Only the selected properties are read.
+        /// </summary>
+        /// <param name="fields">The values to return, combined from the ReplicationNeighborFields flags.</param>
+        /// <returns>
+        /// An array with one element per selected value, in ascending order of the flags and without gaps.
+        /// TransportType and ReplicationNeighborOption are returned as numbers and SourceInvocationId as a
+        /// String; every other value has the type of its property.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if fields contains an unknown flag.</exception>
+        [DispId(21)]
+        public System.Object[] GetValues(ReplicationNeighborFields fields)
+        {
+            if ((fields & ~ReplicationNeighborFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            // Each round clears the lowest set bit, so this counts the selected values.
+            int count = 0;
+            for (int rest = (int)fields; rest != 0; rest &= rest - 1)
+                count++;
+
+            System.Object[] values = new System.Object[count];
+            int index = WriteSourceValues(fields, values, 0);
+            index = WriteUsnValues(fields, values, index);
+            index = WriteSyncTimeValues(fields, values, index);
+            WriteSyncOutcomeValues(fields, values, index);
+            return values;
+        }
         #endregion //Methods
     }
 }
